The lateness list always comes back in the one order fixed by its query. Someone who wants to see the longest delays first, or one person's records together, has to read through the whole period. Let the search filter string carry an optional `sort` pair naming the person code, person name, date, time or delay column (`pcode`, `pname`, `date`, `time`, `delay`), and an optional `order` pair where `desc` reverses it. Numbers held as text should sort by size, and rows with no value should come last. Searches that name no valid column must keep today's order.

The search method takes its filters from one string of key and value pairs, and the query it builds ends with a fixed piece, `SQL.page_delay_snap_list_search_order`. The table that `database.Select` returns goes on to the grid in that order. Nothing in the filter string can influence it, because the switch over the keys has no case that concerns ordering.

For a list of lateness records that is a real gap. The natural questions are who was late, when, and by how much, and each of them wants a different order. With a long period the reader has to scan everything to find the worst delays, although the data needed to put them on top is already in the result.

The filter string is the right place for the choice. It already carries optional pairs, a missing pair simply leaves a default standing, and a key without a case is passed over. Two more keys, `sort` and `order`, fit that pattern, and the signature of the web method stays as it is. A page script that sends neither key leaves `sortColumn` empty, and the new step after the query does not run.

The first alternative I consider is replacing the last piece of the query, `s[8]`, with an order clause chosen by the caller. I decide against it. That text lives with the other SQL constants, and I would have to know how the query names its columns and whether its order piece contains anything besides the ordering. Both would have to be checked elsewhere, while the returned table can be ordered by its column names right here.

The second alternative is `DataView.Sort` on the returned table. It is shorter, but it compares text cells as text. I do not know from these lines whether the delay arrives as a number or as a string, and a string is quite possible. In that case the delays 9, 45 and 120 would come out as 120, 45, 9, which makes the most useful ordering wrong.

So I sort the rows with LINQ on a key computed from each cell. For a text cell the key is the trimmed text with every run of digits padded with zeros to twelve places. Then 9 becomes 000000000009 and 120 becomes 000000000120, and the padded texts compare in the order of the numbers. The same key handles a clock text such as 9:05 against 10:00, and a date with slashes, because each run of digits is padded separately. A cell that is not a string is its own key, so real numbers and date values compare natively.

Take the input {from:1392/05/01;to:1392/05/31;sort:delay;order:desc} and suppose the query yields delays of 45, 9 and 120 in that order. Under the present lines the last two pairs match no case, and the rows go to the grid as 45, 9, 120. Under the new lines `sortColumn` becomes delay and `sortDescending` becomes true, since the closing brace is stripped from the value by the existing parsing. The grid then receives 120, 45, 9. Without the `order` pair it receives 9, 45, 120.

Now take {sort:salary}. Today it does nothing, and it should go on doing nothing. The name is not among the five accepted ones, so `sortColumn` stays empty and the query's order stands. I prefer this to an error message because unknown keys are already tolerated in the same way, and a misspelt sort name should not cost the user the list itself. The identifier column is deliberately not accepted, since ordering by it answers none of the questions above.

Empty cells need a decision. If a missing delay simply counted as the smallest value, it would sit at the top of an ascending list and push the real records down. I order first by whether a row has a key at all and only then by the key, so rows with a database null or blank text come last in both directions. Turning the null into an ordinary null reference also matters technically, because comparing a number with `DBNull.Value` would throw.

Ties matter as well. Sorting by person code will normally give many rows with the same key, and the reader then expects the familiar order within each person. LINQ ordering is stable, so rows with equal keys keep the order in which the query delivered them. That holds for the descending case too, because `ThenByDescending` reverses the comparison and not the sequence.

The sorted rows go into a table made with `Clone`, so the columns and their types are the same and whatever turns the table into JSON gets the same shape. If the result lacks the requested column, the helper returns the table as it came. I expect all five columns to be there, since they are probably the ones the grid displays, but the check is cheap and avoids an exception over a mere display preference.

There are limits I accept. A negative number or a decimal fraction stored as text would not order correctly under the padded key: 1.5 would come before 1.25, because 5 is less than 25. Lateness is probably stored in whole units or as a clock text, so I leave that alone, and values with a true numeric type are not affected. The `order` value is compared exactly with `desc`, and anything else means ascending. An `order` pair without a usable `sort` pair has no effect.

Two comments need to follow. The header says that `search` reads filters, and it should now mention the optional ordering. The comment beside the parsing shows an example string, and that is where a maintainer will look for the new keys. The only new import is `System.Text.RegularExpressions`, for padding the digits; `System.Linq` is already there.

A test should fix the behaviour with a small table of text delays 45, 9, 120 and one blank. Ascending must give 9, 45, 120, blank, and descending 120, 45, 9, blank. A second case should have two rows with the same person code and check that they keep their incoming order in both directions. A third should pass no `sort` pair, and then an unknown name, and expect the rows exactly as the query returned them.

@@ -1,17 +1,25 @@
 /*
  * Page that lists lateness records for a date range and deletes them. load returns a record count
  * and the default period, and search reads filters from a "{key:value;...}" string, checks the
- * period and returns grid column and data JSON. delete removes records by a list of ids.
+ * period and returns grid column and data JSON. The filters may also name a column to sort the
+ * records by and a direction. delete removes records by a list of ids.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TimeWork
 {
     public class page_delay_snap_list : System.Web.UI.Page
     {
         protected TimeWork.user_control.wuc_btn_select_person wuc_btn_select_person;
+
+        // Column names that the "sort" filter of search accepts.
+        private static readonly string[] SortColumns = { "pcode", "pname", "date", "time", "delay" };
+
+        // Digit runs in text cells are padded to this width, so that they compare by size.
+        private const int SortDigitWidth = 12;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +52,9 @@
             int range;
             PersianDate.CalculatePeriod(PersianDate.Today, out date2, out date1, out range);
             string worknumber = "";
+            // An empty sort column keeps the order of the query.
+            string sortColumn = "";
+            bool sortDescending = false;
             if (data != "")
             {
                 if (data != "{}")
@@ -51,6 +62,8 @@
                     // For example, "{from:a;to:b;description:x}" splits on ';' and then ':', and
                     // the braces are stripped from the key and value. Anything after a second ':'
                     // in a pair is dropped, and pairs with no ':' are skipped.
+                    // "sort:delay" orders the records by one of SortColumns, and "order:desc"
+                    // reverses that order. Both are optional, and "order" alone has no effect.
                     string[] input = data.Split(';');
                     for (int i = 0; i < input.Length; i++)
                     {
@@ -76,6 +89,17 @@
                                 // Only digits and commas are kept, so "12, 5x" becomes "12,5".
                                 worknumber = new string(value.Where(ch => char.IsDigit(ch) || ch == ',').ToArray());
                                 break;
+                            case "sort":
+                                // Any other name is ignored, which keeps the order of the query.
+                                if (SortColumns.Contains(value))
+                                {
+                                    sortColumn = value;
+                                }
+                                break;
+                            case "order":
+                                // Everything except "desc" means ascending.
+                                sortDescending = value == "desc";
+                                break;
                         }
                     }
                 }
@@ -110,6 +134,10 @@
             s[7] = date2;
             s[8] = SQL.page_delay_snap_list_search_order;
             DataTable dtData = database.Select(string.Concat(s), "@word", word);
+            if (sortColumn != "")
+            {
+                dtData = SortRows(dtData, sortColumn, sortDescending);
+            }
 
             DataTable dtColumns = GridViewToDataTable.ColumnTable();
             dtColumns.Rows.Add(new object[] { "pcode", "Code", "80", "true" });
@@ -139,5 +167,58 @@
             return LocalMessage.L_TIMEWORK_MESSAGE_SUCCESS;
         }
         #endregion
+
+        #region sorting
+        // Returns the rows ordered by one column. Rows with no value in it come last in both
+        // directions, and rows with equal values keep the order they came in.
+        private static DataTable SortRows(DataTable table, string column, bool descending)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                return table;
+            }
+
+            // false sorts before true, so the rows that have a value come first.
+            IOrderedEnumerable<DataRow> rows = table.Rows.Cast<DataRow>()
+                .OrderBy(row => SortKey(row[column]) == null);
+            if (descending)
+            {
+                rows = rows.ThenByDescending(row => SortKey(row[column]));
+            }
+            else
+            {
+                rows = rows.ThenBy(row => SortKey(row[column]));
+            }
+
+            DataTable sorted = table.Clone();
+            foreach (DataRow item in rows)
+            {
+                sorted.ImportRow(item);
+            }
+            return sorted;
+        }
+
+        // Gives the value a cell is compared by, or null when the cell is empty.
+        private static object SortKey(object cell)
+        {
+            if (cell == DBNull.Value)
+            {
+                return null;
+            }
+            string text = cell as string;
+            if (text == null)
+            {
+                // Numbers, dates and times compare by their own type.
+                return cell;
+            }
+            text = text.Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            // For example, "9:05" sorts before "10:00" and "45" before "120".
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(SortDigitWidth, '0'));
+        }
+        #endregion
     }
 }
